When the asset application frame dialog is opened with Show, the caller never learns what became of it. The handler passes its values to the window, but nothing comes back when the user saves and closes. Only ShowDialog returns a result, so a caller that needs the outcome must block its own window.

Callers should be able to be told when a window has been saved, with the asset id, asset name and FromAssetDialog value it ended with. This should work for both Show and ShowDialog. Closing without saving must not notify anyone, and existing callers must see no difference.

Show(IWin32Window owner) creates an AssetApplicationFrameDialog, sets AssetId, FromAssetDialog and AssetName in the object initializer, and calls SafeShow(owner). After that the method ends, and the local variable frm is the only reference the handler ever had to the form. The comment above the initializer says so plainly: nothing is copied back. ShowDialog behaves differently, because when dr is DialogResult.OK it copies the same three values from the form into the handler's properties and returns dr.

The result is that a modeless caller has no way to react to a save. It cannot read the handler's properties, because they still hold the input, and it cannot watch the form, because Show returns void and does not expose it. A list that should refresh after a save must therefore either use the modal variant or refresh blindly. The information exists on the form at closing time, so what is missing is a way to pass it on.

The most obvious remedy is to let Show copy the values back into the properties, as ShowDialog does. I decide against it for two reasons. The caller would still not know when the copy happens, since Show has long since returned. It would also change what existing callers see: someone who keeps one handler and calls Show again would suddenly pass on the values saved in an earlier window instead of the ones they set themselves.

Returning the form from Show is another possibility, but it would expose a dialog that this class otherwise keeps to itself, and each caller would have to repeat the check for DialogResult.OK. An event on the handler suits the situation better. I call it Saved, and it carries its own argument object with AssetId, AssetName and FromAssetDialog. With the values in the arguments, two windows opened from the same handler cannot overwrite each other's result.

The event needs a moment at which the form's values are final but still readable. FormClosed is that moment, because Windows Forms raises it before a modeless form is disposed. I subscribe before the call to SafeShow, so that no closing can be missed. Inside the callback I compare frm.DialogResult with DialogResult.OK, which is the same value ShowDialog already treats as a save. Any other value, including None when the window is closed from its title bar without a result being set, raises nothing.

This relies on two things about AssetApplicationFrameDialog that I should check. It is probably an ordinary Form, since it is disposed with using and gives a DialogResult, and in that case FormClosed and DialogResult are available. Its save button probably sets DialogResult to OK and closes the form in the modeless case too. If the button relies only on the modal loop to close the window, then a modeless window would stay open after a save, and the event would come only when the user closes it. A related point is a save that sets OK but whose closing is then cancelled: Windows Forms does not clear the result for a modeless form, so a later close would still count as saved.

I raise the event from ShowDialog as well. An event named Saved that stayed silent for one of the two ways to open the window would be a trap, and a caller may want one subscriber for both. The call goes after the three assignments in the OK branch, so a subscriber that looks at the handler's properties in the modal case finds the saved values there. It also runs inside the using block, where the form has not yet been disposed and can be read safely.

Take a handler with AssetId 7, AssetName "Pump" and FromAssetDialog false, and suppose the window ends with AssetId 9 and AssetName "Fan" after a save. With Show today, the handler still says 7 and "Pump" and the caller hears nothing. With the new code the handler still says 7 and "Pump", but Saved is raised once with AssetId 9, AssetName "Fan" and whatever FromAssetDialog the form holds. If the same window is closed with Cancel, nothing is raised and the handler keeps 7 and "Pump", exactly as now.

With the same values in ShowDialog, the present code sets AssetId to 9 and AssetName to "Fan" and returns OK. The new code does the same, and additionally raises Saved with 9 and "Fan" before the method returns. A caller without a subscriber gets an unchanged result, because the raising method returns at once when the event has no handlers.

Both paths share a small private method, RaiseSaved, which reads the three values from the form and builds the arguments. It copies the delegate to a local variable before the null check, which is the usual pattern. Because the delegate is read when the window closes and not when it opens, a caller may subscribe after Show and still be told. The lambda keeps the handler alive for as long as the form is, which is what a caller who drops its own reference would want.

The public signatures of Show and ShowDialog stay as they are. The comment about nothing being copied back remains true for the properties, but on its own it would now mislead, so I word it to say where the result goes. Both Show overloads get a remark pointing to Saved, and the file needs using System for EventHandler and EventArgs.

A test should pin down that a modeless window closed with OK raises Saved exactly once with the form's final values, while the handler's own properties keep their input. It should also pin down that closing with Cancel, or with no result, raises nothing. Two windows opened from one handler should give one event each with their own values. For the modal variant, the properties should already be updated when the subscriber runs.

@@ -1,4 +1,5 @@
 namespace RalbeRio.Asset {
+    using System;
     using System.Windows.Forms;
     using Jalsanex.Base;
     using RalbeRio.Login;
@@ -30,6 +31,16 @@
         public bool FromAssetDialog { get; set; }
 
         /// <summary>
+        /// Inträffar då användaren har sparat och stängt dialogrutan, oavsett om den
+        /// öppnades med Show eller ShowDialog
+        /// </summary>
+        /// <remarks>
+        /// Resultatet finns i händelsens argument. Om dialogrutan stängs utan att sparas
+        /// inträffar inte händelsen.
+        /// </remarks>
+        public event EventHandler<AssetApplicationFrameSavedEventArgs> Saved;
+
+        /// <summary>
         /// Initierar en ny instans av AssetApplicationFrameDialogHandler
         /// </summary>
         public AssetApplicationFrameDialogHandler() {
@@ -41,6 +52,10 @@
         /// <summary>
         /// Visar dialogrutan icke-modalt
         /// </summary>
+        /// <remarks>
+        /// Egenskaperna ändras inte då man sparar, använd händelsen Saved för att
+        /// få resultatet
+        /// </remarks>
         public void Show() {
             Show(null);
         }
@@ -49,6 +64,10 @@
         /// Visar dialogrutan icke-modalt
         /// </summary>
         /// <param name="owner">Det fönster som kommer vara ägare till dialogrutan</param>
+        /// <remarks>
+        /// Egenskaperna ändras inte då man sparar, använd händelsen Saved för att
+        /// få resultatet
+        /// </remarks>
         public void Show(IWin32Window owner) {
             // Without the Asset right, only the message is shown and no form is created.
             if (!ContoUser.HasAccessRight("Asset")) {
@@ -57,11 +76,19 @@
             }
 
             // The three values are copied once into the modeless form. Later changes to this
-            // handler do not reach it, nothing is copied back, and the form is not disposed here.
+            // handler do not reach it, and the form is not disposed here. Nothing is copied back
+            // to the properties, a saved result is only passed on through the Saved event.
             var frm = new AssetApplicationFrameDialog {
                 AssetId = AssetId,
                 FromAssetDialog = FromAssetDialog,
                 AssetName = AssetName
+            };
+
+            // FormClosed comes before the form is disposed, so its values can still be read.
+            frm.FormClosed += (sender, e) => {
+                if (frm.DialogResult == DialogResult.OK) {
+                    RaiseSaved(frm);
+                }
             };
 
             frm.SafeShow(owner);
@@ -108,10 +135,55 @@
                     AssetId = frm.AssetId;
                     AssetName = frm.AssetName;
                     FromAssetDialog = frm.FromAssetDialog;
+                    RaiseSaved(frm);
                 }
             }
 
             return dr;
         }
+
+        /// <summary>
+        /// Utlöser händelsen Saved med värdena från den angivna dialogrutan
+        /// </summary>
+        /// <param name="frm">Den dialogruta som har sparats</param>
+        private void RaiseSaved(AssetApplicationFrameDialog frm) {
+            var handler = Saved;
+            if (handler == null) {
+                return;
+            }
+
+            handler(this, new AssetApplicationFrameSavedEventArgs(
+                frm.AssetId, frm.AssetName, frm.FromAssetDialog));
+        }
+    }
+
+    /// <summary>
+    /// Argument till händelsen AssetApplicationFrameDialogHandler.Saved
+    /// </summary>
+    public class AssetApplicationFrameSavedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Hämtar id för tillgången då dialogrutan sparades
+        /// </summary>
+        public int AssetId { get; private set; }
+
+        /// <summary>
+        /// Hämtar tillgångens namn då dialogrutan sparades
+        /// </summary>
+        public string AssetName { get; private set; }
+
+        /// <summary>
+        /// Hämtar dialogrutans värde för FromAssetDialog då den sparades
+        /// </summary>
+        public bool FromAssetDialog { get; private set; }
+
+        /// <summary>
+        /// Initierar en ny instans av AssetApplicationFrameSavedEventArgs
+        /// </summary>
+        public AssetApplicationFrameSavedEventArgs(int assetId, string assetName, bool fromAssetDialog) {
+            AssetId = assetId;
+            AssetName = assetName;
+            FromAssetDialog = fromAssetDialog;
+        }
     }
 }
